Today the only way to choose the voice subtitle area is to turn voice on while no area is stored. That opens a yes/no prompt and then the selector. Once an area is saved, the user cannot replace it from the overlay.

Toggling voice off and on again while the prompt is still open queues a second prompt, which stacks on top of the first. A slip in that flow can also switch voice off even though an area was saved.

The overlay should let the user re-pick the voice area at any time, never run two voice selections at once, and switch voice off only when no usable area remains.

The voice flow sits entirely inside the `IsVoiceEnabled` setter. When the value becomes true and `_roiConfigurationService.HasVoiceRoi` is false, the setter starts a `Task.Run`. That task dispatches an async lambda to the UI thread. The lambda shows the "Selezione Area Voce" question, calls `_roiSelectionService.SelectRoiAsync(existingRois, false, null, null, true, false)` and either saves the result with `SetVoiceRoi` or calls `_stateService.SetVoiceEnabled(false)`. Because all of it is an anonymous lambda inside a property setter, nothing else in the view model can reuse it. That is why there is no way to pick the voice area again once one is stored.

Nothing marks the selection as in progress, and that causes a concrete problem. `MessageBox.Show` is modal, but it pumps the dispatcher while it waits. Take `HasVoiceRoi` as false and let the user turn voice on. Prompt A appears. Then the user turns voice off and on again through the bound toggle or a hotkey that reaches the setter. The setter sees true again, `HasVoiceRoi` is still false, and a second `Task.Run` queues a second lambda. The dispatcher runs it while prompt A is open, so prompt B opens on top. Answering both can open two region selectors one after another, and the second answer decides the voice state regardless of the first.

There is a smaller flaw in how voice gets switched off. Every failure path calls `SetVoiceEnabled(false)` unconditionally. Consider what happens if `SetVoiceRoi` succeeds and the "Area voce salvata con successo!" box then throws. The inner catch disables voice even though an area is now stored. The fallback rule should depend on whether a usable area exists, not on which step failed.

I want one method that owns a voice area selection from start to finish, with a flag guarding it. The setter's dispatched lambda and a new command will both call it. The method takes an `askFirst` argument. The enable flow passes true and keeps the exact question, buttons and icon it has today. The command passes false and goes straight to the selector, because a user who clicks "pick voice area" has already answered the question. The texts of every message box, the log lines and the arguments passed to `SelectRoiAsync` stay character for character, so the enable path looks the same to the user.

For the guard, I considered reusing `IsRoiSelectionRunning`, since it already disables `SelectRoiCommand`. But that flag belongs to the owner-supplied `_selectRoi` callback, which selects the text areas. Tying the voice flow to it would make voice enabling silently do nothing while a text area selection runs, and the other way round. A separate private flag keeps the two independent. The flag only needs to feed `CanExecute`, so I keep it as a field. I call `CommandManager.InvalidateRequerySuggested()` when it changes, as the other running flags do. I don't add a public property, because no binding needs it yet.

While a voice selection runs, a second call returns at once. That is safe for the enable flow because of the new fallback rule. Any path that ends without a saved area calls a small helper that switches voice off only when `_roiConfigurationService?.HasVoiceRoi` is not true. Say the user re-enables voice while prompt A is open. The second call returns, and prompt A's outcome decides for both. If the user answers No, no area exists and voice goes off. If the user picks an area, it is saved and voice stays on. The same rule covers the command. Say an area is already stored and the user cancels the selector. `HasVoiceRoi` is true, so voice is left exactly as it was rather than being forced off.

Here are two worked examples. Take `HasVoiceRoi` false, voice turned on, answer Yes, and the selector returns null. Today the else branch calls `SetVoiceEnabled(false)`. With the change the helper sees no area and calls `SetVoiceEnabled(false)`, so the result is the same. Now take `HasVoiceRoi` false, voice turned on, off and on again, then answer No. Today two prompts appear and `SetVoiceEnabled(false)` runs twice. With the change only one prompt appears, the second dispatch returns immediately, and `SetVoiceEnabled(false)` runs once after the answer.

The enable path keeps its shape around the new method. The `Task.Run` still defers the prompt until the setter and its binding update are done. `Dispatcher.InvokeAsync` still targets the UI thread, and the outer catch with "Errore critico" still covers a failure to dispatch. The dispatched delegate becomes `() => RunVoiceRoiSelectionAsync(askFirst: true)`. It returns a `Task` just as the old async lambda did, so awaiting the `DispatcherOperation` behaves as before. The inner task is not awaited by the pool thread, and its exceptions are handled inside the method by the catch that shows "Errore: ...". That catch now sits around the whole method body, including the question, so nothing escapes onto the dispatcher.

The `finally` block clears the flag on every exit: an early return after No, a null selector service, a cancelled selection, a save error or an unexpected exception. The command therefore never stays disabled after a failure. Returns inside the `try` still pass through the `finally`, which is what I want.

The command's `CanExecute` also requires `_roiSelectionService` to be non-null. Without a selector there is nothing to open. The enable flow handles the same case by switching voice off, which the helper does when no area is stored.

I also need to add `SelectVoiceRoiCommand` to the set of commands and declare it next to the others. The file header comment has to describe the command and the one-at-a-time rule, because it currently says only that turning voice on opens the dialog. Dispose needs no change, since the new code subscribes to nothing and creates nothing that must be released. The window's XAML will probably bind a button or menu entry to the new command. That is additive, and `MainWindow`'s constructor and App's creation and disposal of the view model stay compatible, since the constructor signature does not change.

A test should pin down several behaviours. The first is that turning voice on with no area and answering No calls `SetVoiceEnabled(false)` once. The second is that a second enable while the prompt is open does not show a second prompt. The third is that the command, with an area stored and a cancelled selector, leaves voice untouched. The fourth is that the command saves a returned area through `SetVoiceRoi`. The last is that `SelectVoiceRoiCommand.CanExecute` is false while a selection runs and true again afterwards, including after the save throws.

@@ -5,8 +5,10 @@
  * back through ApplyState, which writes the fields without going through those setters. The async
  * commands hold a running flag while they await their callback, which both blocks a second run and
  * disables the matching buttons. Turning voice on with no voice area stored opens a dialog that
- * either saves a new area or switches voice off again, and Dispose detaches the event and stops
- * the timer.
+ * either saves a new area or switches voice off again. A separate command opens the same selector
+ * without the question so the stored voice area can be replaced, and only one voice selection runs
+ * at a time; voice is switched off only when no usable area is left. Dispose detaches the event
+ * and stops the timer.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -49,6 +51,7 @@
     private bool _isVoiceEnabled;
     private bool _isManualScanRunning;
     private bool _isRoiSelectionRunning;
+    private bool _isVoiceRoiSelectionRunning;
     private string _performanceInfo = string.Empty;
 
     public string PerformanceInfo
@@ -106,6 +109,9 @@
         ManualScanCommand = new RelayCommand(async _ => await ManualScanAsync(), _ => !IsManualScanRunning);
         FullScreenLensCommand = new RelayCommand(async _ => await FullScreenLensAsync(), _ => !IsManualScanRunning);
         SelectRoiCommand = new RelayCommand(async _ => await SelectRoiAsync(), _ => !IsRoiSelectionRunning);
+        // Replaces the stored voice area without asking first. It shares the guard with the prompt
+        // that turning voice on opens, so two voice selectors never overlap.
+        SelectVoiceRoiCommand = new RelayCommand(async _ => await RunVoiceRoiSelectionAsync(askFirst: false), _ => !_isVoiceRoiSelectionRunning && _roiSelectionService != null);
         ExitCommand = new RelayCommand(_exitApplication);
 
         // The handler is subscribed before the current state is read, so a change that arrives
@@ -170,61 +176,9 @@
                     {
                         try
                         {
-                            // Each path that ends without a saved voice area calls
-                            // SetVoiceEnabled(false) on the service, undoing the value that was
-                            // just pushed.
-                            await Application.Current.Dispatcher.InvokeAsync(async () =>
-                            {
-                                try
-                                {
-                                    var result = MessageBox.Show(
-                                        "Per attivare la voce, devi selezionare l'area dei sottotitoli.\n\nVuoi selezionarla ora?",
-                                        "Selezione Area Voce",
-                                        MessageBoxButton.YesNo,
-                                        MessageBoxImage.Information);
-
-                                    if (result == MessageBoxResult.Yes && _roiSelectionService != null)
-                                    {
-                                        // Aree di testo già salvate, se presenti
-                                        var existingRois = _roiConfigurationService?.GetRois()?.ToList() ?? new List<Rect>();
-
-                                        // A null roi means no area was chosen, and the else branch
-                                        // below then switches voice off.
-                                        var roi = await _roiSelectionService.SelectRoiAsync(existingRois, false, null, null, true, false);
-
-                                        if (roi != null && _roiConfigurationService != null)
-                                        {
-                                            try
-                                            {
-                                                _roiConfigurationService.SetVoiceRoi(roi);
-                                                MessageBox.Show("Area voce salvata con successo!", "Solraro", MessageBoxButton.OK, MessageBoxImage.Information);
-                                            }
-                                            catch (Exception ex)
-                                            {
-                                                FileLogger.Instance.WriteLine("MainViewModel", $"Errore nel salvataggio ROI voce: {ex}");
-                                                MessageBox.Show("Errore nel salvataggio area voce: " + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
-                                                // Voice is switched off because saving failed and
-                                                // there is still no usable area.
-                                                _stateService.SetVoiceEnabled(false);
-                                            }
-                                        }
-                                        else
-                                        {
-                                            _stateService.SetVoiceEnabled(false);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        _stateService.SetVoiceEnabled(false);
-                                    }
-                                }
-                                catch (Exception dialogEx)
-                                {
-                                    FileLogger.Instance.WriteLine("MainViewModel", $"Errore durante selezione ROI voce: {dialogEx}");
-                                    MessageBox.Show("Errore: " + dialogEx.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
-                                    _stateService.SetVoiceEnabled(false);
-                                }
-                            });
+                            // The selection runs on the UI thread; each path that ends without a
+                            // saved voice area switches voice off again.
+                            await Application.Current.Dispatcher.InvokeAsync(() => RunVoiceRoiSelectionAsync(askFirst: true));
                         }
                         catch (Exception ex)
                         {
@@ -263,6 +217,7 @@
     public ICommand FullScreenLensCommand { get; }
     public ICommand SelectRoiCommand { get; }
     public ICommand ExitCommand { get; }
+    public ICommand SelectVoiceRoiCommand { get; }
 
     public bool IsRoiSelectionRunning
     {
@@ -345,6 +300,94 @@
         finally
         {
             IsRoiSelectionRunning = false;
+        }
+    }
+
+    /// <summary>
+    /// Runs one voice area selection on the UI thread. With askFirst the user is asked before the
+    /// selector opens, as when voice is turned on with no area stored. A call made while another
+    /// selection runs returns at once and the running one decides. Each path that ends without a
+    /// saved area switches voice off only if no voice area is stored.
+    /// </summary>
+    private async Task RunVoiceRoiSelectionAsync(bool askFirst)
+    {
+        if (_isVoiceRoiSelectionRunning)
+        {
+            return;
+        }
+
+        _isVoiceRoiSelectionRunning = true;
+        CommandManager.InvalidateRequerySuggested();
+        try
+        {
+            if (askFirst)
+            {
+                var result = MessageBox.Show(
+                    "Per attivare la voce, devi selezionare l'area dei sottotitoli.\n\nVuoi selezionarla ora?",
+                    "Selezione Area Voce",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Information);
+
+                if (result != MessageBoxResult.Yes)
+                {
+                    DisableVoiceIfNoVoiceRoi();
+                    return;
+                }
+            }
+
+            if (_roiSelectionService == null)
+            {
+                DisableVoiceIfNoVoiceRoi();
+                return;
+            }
+
+            // Aree di testo già salvate, se presenti
+            var existingRois = _roiConfigurationService?.GetRois()?.ToList() ?? new List<Rect>();
+
+            // A null roi means no area was chosen.
+            var roi = await _roiSelectionService.SelectRoiAsync(existingRois, false, null, null, true, false);
+
+            if (roi != null && _roiConfigurationService != null)
+            {
+                try
+                {
+                    _roiConfigurationService.SetVoiceRoi(roi);
+                    MessageBox.Show("Area voce salvata con successo!", "Solraro", MessageBoxButton.OK, MessageBoxImage.Information);
+                }
+                catch (Exception ex)
+                {
+                    FileLogger.Instance.WriteLine("MainViewModel", $"Errore nel salvataggio ROI voce: {ex}");
+                    MessageBox.Show("Errore nel salvataggio area voce: " + ex.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+                    DisableVoiceIfNoVoiceRoi();
+                }
+            }
+            else
+            {
+                DisableVoiceIfNoVoiceRoi();
+            }
+        }
+        catch (Exception dialogEx)
+        {
+            FileLogger.Instance.WriteLine("MainViewModel", $"Errore durante selezione ROI voce: {dialogEx}");
+            MessageBox.Show("Errore: " + dialogEx.Message, "Errore", MessageBoxButton.OK, MessageBoxImage.Error);
+            DisableVoiceIfNoVoiceRoi();
+        }
+        finally
+        {
+            _isVoiceRoiSelectionRunning = false;
+            CommandManager.InvalidateRequerySuggested();
+        }
+    }
+
+    /// <summary>
+    /// Voice cannot work without an area, so it is switched off when none is stored. An area that
+    /// is already stored keeps voice as it is, for example when replacing it is cancelled.
+    /// </summary>
+    private void DisableVoiceIfNoVoiceRoi()
+    {
+        if (_roiConfigurationService?.HasVoiceRoi != true)
+        {
+            _stateService.SetVoiceEnabled(false);
         }
     }
 
